The example builds its two chat questions by repeating the same nested construction: model, user role, and a text content wrapped in two collection literals. Only the prompt text differs. The image section also repeats the null-forgiving access to the generated bytes and the output file name. I want the example to read as a plain demonstration of the calls, with the same output as today.

Today `question` and `story` are each built with the full expression `new ChatRequest(Gpt4oMini.Instance, [new Input(ChatRole.User, [new TextContent(...)])])`. The two lines differ only in the prompt string. A reader has to compare two long lines to see that. Anyone who changes the model, or adds a system input, must remember to change both. The image part is the same on a smaller scale. It writes `image.Base64!` once to save the file and again to print its length. It also spells "lighthouse.png" once in the write call and again in the message.

I'll add a small static local function, `UserRequest(string prompt)`, that returns the single-turn user request for `Gpt4oMini.Instance`. Both requests will call it. Top-level statements allow local functions to be declared after the code that uses them, so it can sit at the end of the file. That keeps the narrative order of the example intact: ask, stream, generate image. It is `static` because it only touches `Gpt4oMini.Instance` and its parameter. Its body uses a target-typed `new(...)` with the same collection expressions as today, so the arguments reach `ChatRequest` with the same types they have now.

I considered helpers for printing cost as well. They would need to name the type of `TokensUsage`, which this file never spells out, and the streaming loop formats cost inline inside a conditional. Pulling that out would hide more than it saves, so I leave the printing alone. For the image, a local `png` holds `image.Base64!` once and a local `imagePath` const holds the file name. The `!` then appears in one place only, and the write and the message cannot drift apart.

Behaviour must not change. For the prompt "What is the capital of France?", the code today passes a `ChatRequest` with one `Input` of role `ChatRole.User` and one `TextContent` carrying that text. After the change, `UserRequest("What is the capital of France?")` builds exactly that object. The image output stays "Image: lighthouse.png, N bytes, ..." with N equal to the length of the returned byte array, as before. If `Base64` were null, the old code would fail inside `WriteAllBytesAsync` and the new code would fail at the same step, since `png` carries the same null through. Nothing is written to disk first in either case.

No other file uses this example, so no callers are affected. The check that matters is running it against the stand-in API. The answer text, both cost lines, the bracketed streamed pieces and the image line should print identically, and lighthouse.png should be written with the same size.

@@ -28,12 +28,12 @@
 using var scope = provider.CreateScope();
 var media = scope.ServiceProvider.GetRequiredService<OpenAIMediaService>();
 
-var question = new ChatRequest(Gpt4oMini.Instance, [new Input(ChatRole.User, [new TextContent("What is the capital of France?")])]);
+var question = UserRequest("What is the capital of France?");
 var answer = await media.ChatClient.GetResponseAsync(question);
 Console.WriteLine($"Answer: {answer.GetResponseText()}");
 Console.WriteLine($"Cost: {answer.TokensUsage?.TotalCost} USD for {answer.TokensUsage?.TotalTokens} tokens");
 
-var story = new ChatRequest(Gpt4oMini.Instance, [new Input(ChatRole.User, [new TextContent("Tell me a short story about a lighthouse.")])]);
+var story = UserRequest("Tell me a short story about a lighthouse.");
 Console.Write("Streamed:");
 await foreach (var piece in media.ChatClient.StreamResponseEnumerableAsync(story))
 {
@@ -43,5 +43,11 @@
 
 var image = await media.ImageClient.GenerateAsync(
     new ImageRequest("A lighthouse at dusk", GptImage1.Instance, ImageModelSize._1024x1024, ImageModelQuality.Low));
-await File.WriteAllBytesAsync("lighthouse.png", image.Base64!);
-Console.WriteLine($"Image: lighthouse.png, {image.Base64!.Length} bytes, {image.Size}, {image.Usage?.TotalTokens} tokens");
+const string imagePath = "lighthouse.png";
+var png = image.Base64!;
+await File.WriteAllBytesAsync(imagePath, png);
+Console.WriteLine($"Image: {imagePath}, {png.Length} bytes, {image.Size}, {image.Usage?.TotalTokens} tokens");
+
+// Builds a single-turn user question for the chat model used throughout this example.
+static ChatRequest UserRequest(string prompt) =>
+    new(Gpt4oMini.Instance, [new Input(ChatRole.User, [new TextContent(prompt)])]);
